Nothing outside the camera motor can move the camera to a spot on the map. Each frame the motor writes its own position over the transform, so setting the transform from outside is undone on the next frame. A caller that wants to show a selected unit or building has no way to do it.

Add an option to glide the camera smoothly to a given map point, and optionally to a given zoom. The glide must stay inside the map edges and the zoom limits. Any touch must hand control straight back to the player. Camera behaviour when no glide has been asked for must not change.

The motor owns the camera completely. Update builds the shown position from _virtualPos and writes it with transform.position = new Vector3(x, y, transform.position.z). It writes the size the same way, with _camera.orthographicSize = _virtualScale. Besides Start and Update's own clamps, only MoveCamera and ZoomCamera change those two private values, and both are driven by touches alone. So if another script puts the camera at (300, 0) while _virtualPos is (0, 0), the next Update writes x = 0 again and the move is gone. The motor has no public member besides its settings. The example program sets Bounds right after AddComponent, and that is all a caller can reach. That is the gap: a game built on this usually needs to show the player something, and today it can't.

I want a public way to start a glide to a point, with an optional size, that advances a little each frame. A glide fits better than a jump. A jump can already be faked badly, but a jump next to the elastic edge would land in the squeezed zone and then bounce back. A glide also matches the coasting feel the motor already has. There will be two overloads of FocusOn, one taking only a point and one taking a point and a size. There will also be StopFocus and a read-only IsFocusing, so UI code can tell whether a glide is still running. A public FocusSpeed sits next to Fade and ZoomFade. It is the share of the remaining distance covered each frame, and it defaults to 0.15f.

The stepping goes in a private StepFocus(Rect bounds), called in Update right after MoveCamera and ZoomCamera. Like them it changes only _virtualPos and _virtualScale. That means the hard clamps, the 0.8 power squeeze and the size clamps that follow still apply unchanged to whatever the glide produces. I pass in the local bounds rect that Update has already built, the map rect shrunk by the visible area. That is exactly the rect the camera's centre must stay in, so the glide does not have to recompute it.

The target must be clamped, or the glide and the elastic edge fight each other. If a caller asks for a point near the map's corner, the unclamped centre would sit outside bounds. The squeeze would then show it short of the target, and the push-back would keep building up. So StepFocus clamps the requested point into bounds on every frame, not once when the glide starts. There are two reasons. Bounds depends on the camera size, which the glide itself may be changing. And FocusOn may be called before Start has run, when _bounds is not set yet. The requested size is clamped into the soft range _minScale to _maxScale for the same reasons. Inside that range the ZoomFade easing in ZoomCamera's else branch does nothing, so it cannot push against the glide. Clamping at step time also covers a call made before Start has computed those limits.

Coasting needs care too. MoveCamera's no-touch branch multiplies _lastOffset by Fade and adds it to _virtualPos whenever either component is above _minOffset. A glide that starts right after a swipe would therefore drift sideways. StepFocus sets _lastOffset to zero on every step. Update runs StepFocus before it adds the border push-back, so a glide that starts outside bounds would still leave a small offset there. That offset would be applied as coasting at the start of the next frame, before StepFocus runs again. I therefore guard the push-back with !_hasFocus. While a glide runs, the glide alone steers the camera. When it ends, the camera sits inside bounds and the push-back works as before.

Arrival works like this. The position counts as reached when the distance to the clamped target is at or below _minOffset, the same 0.1 that stops coasting. The size counts as reached when it is within a new _minSizeOffset of 0.01. When both hold, StepFocus snaps to the exact values and clears _hasFocus. If no size was requested, only the position is checked and _virtualScale is left alone.

Handing control back to the player is the other half. I clear _hasFocus at the top of MoveCamera's if (Input.touches.Length > 0) branch, before any phase filtering. So even a finger that rests without moving stops the glide. A glide that kept pulling the map from under a resting finger would feel broken. This also covers pinches, because two touches imply at least one. ZoomCamera needs no change of its own, since it runs after MoveCamera in the same frame.

Here is an example. The camera is at (0, 0), bounds reach x = 400, and the caller asks for FocusOn((300, 0)). Under the present code there is nothing to call. Setting the transform by hand shows (300, 0) for a single frame, then Update writes x = 0 again. With the new code the first step moves _virtualPos.x to 45 and the second to 83.25. The remaining distance shrinks by a factor of 0.85 each frame, and 300 · 0.85^n drops to 0.1 at n ≈ 49.3, so the glide snaps to 300 on frame 50. If the caller asks for (600, 0) instead, the target is clamped to 400 and the camera comes to rest at the inner edge. It stays clear of the squeezed zone, and no push-back builds up.

Here is a zoom example. Say the size is 10, the soft range includes 5, and the caller uses FocusOn(point, 5). The size follows 10 → 9.25 → 8.61 and so on. Its distance to 5 shrinks by 0.85 each frame and reaches 0.01 after about 39 frames. If the position arrives first, the glide goes on until the size arrives too. If the caller asks for size 1 while _minScale is 2, the target becomes 2. Without that clamp the glide would set about 1.9 and ZoomCamera would ease it back up, an endless tug.

One subtlety comes from bounds being built from last frame's orthographicSize. As the glide zooms out, the rect it clamps against is slightly larger than the rect the next frame will use. At arrival the size is within 0.01 of the target, so the centre can be off the new rect by roughly the width change, a few hundredths of a unit. The squeeze and push-back on that are far below _minOffset, so no coasting starts, and I accept it. If bounds ever has a negative width, because the view is wider than the map, Mathf.Clamp still returns one of the two limits. The result is then the same as the existing hard clamp would give.

Default behaviour must stay exactly as it is. _hasFocus starts false, so StepFocus returns at once and the push-back guard passes. Every frame then runs the same arithmetic as now. The example program's use and the test helper that plays touch lines over frames, both of which only set Bounds and feed input, get the same positions as before. The test checking that the Bounds object is destroyed is untouched, because Start does not change.

Two comments become false and must be mended. The header says each Update runs only MoveCamera and ZoomCamera and always adds a push-back to _lastOffset. The summary on _lastOffset says that after dragging it only decays and takes the push-back. Both need to mention the glide. A FocusSpeed of 0 would make the glide never arrive. Vector2.Lerp clamps t to the range 0 to 1, so a bad value cannot overshoot, and I leave the choice to whoever sets the field, the same as Fade.

Tests should pin down several things. A glide with no touches lands on the exact requested point within the expected frame count. A target past the edge comes to rest on the inner rect edge rather than past it. A requested size outside the soft range lands on the nearest soft limit. A touch in the middle of a glide stops it and clears IsFocusing. A swipe just before FocusOn adds no sideways drift. And a run with no FocusOn call gives the same positions as today.

@@ -1,9 +1,10 @@
 /*
  * Pans and pinch-zooms an orthographic camera from touch input, with coasting after a swipe and an
  * elastic edge around a map. Start reads the map's rectangle from the Bounds marker and derives
- * the zoom limits. Each Update runs MoveCamera and ZoomCamera, which change only the unclamped
- * _virtualPos and _virtualScale. Update then clamps those values, squeezes any overshoot past the
- * map edge for the shown position, and adds a push-back to _lastOffset so coasting drifts back
+ * the zoom limits. Each Update runs MoveCamera and ZoomCamera, then StepFocus for a glide started
+ * by FocusOn; all three change only the unclamped _virtualPos and _virtualScale. Any touch ends a
+ * glide. Update then clamps those values, squeezes any overshoot past the map edge for the shown
+ * position, and, unless a glide runs, adds a push-back to _lastOffset so coasting drifts back
  * toward the map.
  */
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     private Vector2 _virtualPos;
     /// <summary>
     /// Per-frame velocity in world units. While dragging it is the average of _path; afterwards it
-    /// decays and also takes the edge push-back.
+    /// decays and also takes the edge push-back. A focus glide zeroes it on every step.
     /// </summary>
     private Vector2 _lastOffset;
     // Фактор затухания скорости движения камеры некоторое время после свайпов
@@ -39,6 +40,14 @@
     private float _maxScale;
     // The speed under which coasting stops
     private float _minOffset = 0.1f;
+    // The share of the remaining distance and size a focus glide covers each frame
+    public float FocusSpeed = 0.15f;
+    private bool _hasFocus;
+    private bool _focusZoom;
+    private Vector2 _focusPos;
+    private float _focusSize;
+    // The size difference under which a focus glide snaps to its target size
+    private float _minSizeOffset = 0.01f;
 
     void Start()
     {
@@ -65,6 +74,38 @@
         ) * ZoomOffset;
     }
 
+    /// <summary>
+    /// Glides the camera until its centre is on point, keeping the current zoom. The point is kept
+    /// inside the map edges. Any touch stops the glide.
+    /// </summary>
+    public void FocusOn(Vector2 point)
+    {
+        _focusPos = point;
+        _focusZoom = false;
+        _hasFocus = true;
+    }
+
+    /// <summary>
+    /// Glides the camera until its centre is on point and its orthographic size is size. The size
+    /// is kept inside the zoom limits. Any touch stops the glide.
+    /// </summary>
+    public void FocusOn(Vector2 point, float size)
+    {
+        FocusOn(point);
+        _focusSize = size;
+        _focusZoom = true;
+    }
+
+    public void StopFocus()
+    {
+        _hasFocus = false;
+    }
+
+    public bool IsFocusing
+    {
+        get { return _hasFocus; }
+    }
+
     void Update()
     {
         // This uses last frame's orthographic size, because the camera is only resized at the end
@@ -77,6 +118,7 @@
         var bounds = new Rect(_bounds.position + _size / 2, _bounds.size - _size);
         MoveCamera();
         ZoomCamera();
+        StepFocus(bounds);
         var x = _virtualPos.x;
         var y = _virtualPos.y;
         var borderX = 0f;
@@ -130,7 +172,12 @@
         transform.position = new Vector3(x, y, transform.position.z);
         
 
-        _lastOffset += new Vector2(borderX, borderY);
+        // While a glide runs it alone steers the camera, so the push-back is not stored for
+        // coasting.
+        if (!_hasFocus)
+        {
+            _lastOffset += new Vector2(borderX, borderY);
+        }
 
         // Because ZoomOffset is below 1, these hard zoom limits lie slightly outside the soft
         // range that ZoomCamera eases back to.
@@ -150,6 +197,8 @@
     {
         if (Input.touches.Length > 0)
         {
+            // Any finger on the screen hands the camera back to the player.
+            _hasFocus = false;
             var touches = new List<Vector2>();
 
             foreach (var touch in Input.touches)
@@ -256,6 +305,45 @@
         return summ / list.Count;
     }
 
+    /// <summary>
+    /// Moves _virtualPos, and _virtualScale if a size was asked for, a FocusSpeed share of the way
+    /// to the focus target. The target is kept inside bounds and the size inside the soft zoom
+    /// range on every step, so the edge and the zoom easing do not pull against the glide.
+    /// </summary>
+    private void StepFocus(Rect bounds)
+    {
+        if (!_hasFocus)
+        {
+            return;
+        }
+        var target = new Vector2(
+            Mathf.Clamp(_focusPos.x, bounds.xMin, bounds.xMax),
+            Mathf.Clamp(_focusPos.y, bounds.yMin, bounds.yMax)
+        );
+        _virtualPos = Vector2.Lerp(_virtualPos, target, FocusSpeed);
+        var arrived = Vector2.Distance(_virtualPos, target) <= _minOffset;
+        if (_focusZoom)
+        {
+            var size = Mathf.Clamp(_focusSize, _minScale, _maxScale);
+            _virtualScale = Mathf.Lerp(_virtualScale, size, FocusSpeed);
+            if (Mathf.Abs(_virtualScale - size) <= _minSizeOffset)
+            {
+                _virtualScale = size;
+            }
+            else
+            {
+                arrived = false;
+            }
+        }
+        if (arrived)
+        {
+            _virtualPos = target;
+            _hasFocus = false;
+        }
+        // Drops any swipe speed so coasting does not drift the camera off the glide.
+        _lastOffset = Vector2.zero;
+    }
+
     private Vector2 GetSumm(List<Vector2> list)
     {
         var summ = Vector2.zero;
